Edge evaluation queries (position, derivatives, normal, curvature, torsion) only work when the caller supplies an array of parameter values. A COM script that just wants to look at an edge over its own extent must first ask for the parameter range and hand it straight back, for every edge. Let callers leave that array unset (null) in these edge queries and get the values at the edge's own parameter range instead. Arrays that are supplied, including empty ones, must behave as they do now, and the caller's variable must not be altered.

The seven edge evaluation methods, edgeCurvature, edgeDDDX, edgeDDX, edgeDX, edgeNormal, edgeTorsion and edgeX, all take an edge index and an array of parameter values, and each forwards that array to the wrapped geometry as it is. None of them looks at the array first. If a caller hands over null, null is what the wrapped object receives, and it most probably answers with an exception, because there is nothing to evaluate at.

For a script author this makes the simplest question the clumsiest one. To see where an edge starts and ends, or how it bends there, the script calls edgeParamRange, keeps the result in a variable and passes that variable to edgeX or edgeCurvature. The wrapper already has the edge index and can already ask for the range, so it holds everything needed to supply a sensible default. In an automation client an array variable that was declared but never sized probably arrives here as null, which makes null the natural way to say that no particular parameters are wanted.

I have to work inside the existing signatures. The class is exposed with no generated class interface, so COM callers see only what the MeshNative interface declares, and a new overload on the class alone would do nothing for them. Turning the array into an optional object argument would alter the signature and break that interface. Giving a meaning to null needs neither, and every existing call still compiles and binds as before.

The choice belongs in one private helper, edgeSamples, which takes the edge and the array and returns either the array itself or the result of edgeParamRange for that edge. Each of the seven methods then passes its array through the helper just before forwarding. Repeating the condition in seven bodies would work too, but the rule should be stated once, so that position and curvature for the same edge are always taken at the same parameters and their results line up index by index.

I use the range exactly as edgeParamRange returns it and do not build an even grid from it. A grid needs a point count, which nobody has given, and it needs assumptions about how the range array is laid out. Passing the array on unchanged needs neither. It is presumably the lower and upper end of the edge's parameter, so the caller gets the two end points. Anyone who wants a finer sampling still supplies their own array.

Take edge 3 and suppose its range comes back as 0 and 2.5. Today edgeX(3, null) forwards null and the query has no parameters to work with. With the helper, edgeX(3, null) forwards an array holding 0 and 2.5, and the answer goes through ConvertUtils.ja2a as usual, so it equals what the caller would get by passing the range explicitly. By contrast edgeX(3, {0.5, 1.0}) forwards that very array both before and after, because the helper returns the same reference when it is not null.

The array is a ref parameter, so it is tempting to write the range back into the caller's variable and thereby report which parameters were used. I decide against it. A script that loops over edges with one unset variable would have it filled on the first edge, and every later edge would then silently be evaluated at the first edge's range. Leaving the variable alone also keeps the remark on edgeCurvature true, that s is never assigned. A caller who needs the parameters can call edgeParamRange and get the same values.

An empty array is not the same as null, and I keep the two apart. Code that computes its sample list may legitimately end up with zero points, and it should go on getting whatever the wrapped object returns for that rather than suddenly receiving points it never asked for. So the helper tests only for null. If the edge index is invalid and the array is null, the exception now comes from the range lookup instead of the evaluation itself, and it still reaches the caller without being caught here.

Some comments need attention along with the code. The file header says one-dimensional arrays pass through unchanged, which no longer holds for a null parameter array on these queries, so it gains that exception. The remarks on edgeCurvature, the shared shape of the two-dimensional edge queries and edgeX should mention the default, and edgeParamRange should say that its values serve as that default. In edgeX the array is called featureTag; I leave that name alone, since callers may pass it by name.

A test should use a wrapped mesh with at least two edges of different ranges. For each of the seven methods it should check that null gives the same numbers as passing the result of edgeParamRange, that the variable is still null afterwards, and that running over both edges with one unset variable uses each edge's own range. It should also confirm that a supplied array and a zero-length array are forwarded as they are. What remains to be checked is that the wrapped object attaches no meaning of its own to null; I expect it does not.

@@ -4,7 +4,8 @@
  * or PrimitiveModelEntity. Two-dimensional results pass through ConvertUtils.ja2a before they are
  * returned, and two-dimensional inputs pass through ConvertUtils.a2ja before they are forwarded,
  * so COM callers work with double[,] and int[,] arrays throughout. One-dimensional arrays, scalars
- * and strings pass through unchanged, while entity results are wrapped in new ModelEntityImpl or
+ * and strings pass through unchanged, except that an edge query given a null parameter array is
+ * evaluated at the edge's own parameter range. Entity results are wrapped in new ModelEntityImpl or
  * PrimitiveModelEntityImpl objects on every call. Optional object parameters choose an overload
  * from the argument's runtime type, with Missing meaning omitted.
  */
@@ -39,6 +40,19 @@
       this.r = r;
     }
     /// <summary>
+    /// Chooses the parameter values for an edge query: s itself when the caller supplied an array,
+    /// otherwise the values of edgeParamRange for that edge. An empty array counts as supplied and
+    /// is returned as is.
+    /// </summary>
+    private double[] edgeSamples(int edge, double[] s)
+    {
+      if (s == null)
+      {
+        return edgeParamRange(edge);
+      }
+      return s;
+    }
+    /// <summary>
     /// Forwarded with no handling here, so any exception from the wrapped object reaches the caller
     /// unchanged.
     /// </summary>
@@ -47,29 +61,31 @@
       ((global::VelteLix.GeomInfo)r).check();
     }
     /// <summary>
-    /// s is a ref parameter that this method never assigns, so the caller's variable still refers
-    /// to the array it passed; the one-dimensional result is returned unchanged.
+    /// A null s evaluates the edge at the values of its own parameter range. s is a ref parameter
+    /// that this method never assigns, so the caller's variable still refers to the array it
+    /// passed, or stays null, and can be reused for the next edge; the one-dimensional result is
+    /// returned unchanged.
     /// </summary>
     public double[] edgeCurvature(int edge, ref double[] s)
     {
-      return ((global::VelteLix.GeomInfo)r).edgeCurvature(edge, s);
+      return ((global::VelteLix.GeomInfo)r).edgeCurvature(edge, edgeSamples(edge, s));
     }
     /// <summary>
     /// edgeDDDX, edgeDDX, edgeDX, edgeNormal and edgeX share this shape: the same edge index and
-    /// array argument as edgeCurvature, with the result run through ConvertUtils.ja2a to produce a
-    /// double[,].
+    /// array argument as edgeCurvature, null included, with the result run through
+    /// ConvertUtils.ja2a to produce a double[,].
     /// </summary>
     public double[,] edgeDDDX(int edge, ref double[] s)
     {
-      return ConvertUtils.ja2a(((global::VelteLix.GeomInfo)r).edgeDDDX(edge, s));
+      return ConvertUtils.ja2a(((global::VelteLix.GeomInfo)r).edgeDDDX(edge, edgeSamples(edge, s)));
     }
     public double[,] edgeDDX(int edge, ref double[] s)
     {
-      return ConvertUtils.ja2a(((global::VelteLix.GeomInfo)r).edgeDDX(edge, s));
+      return ConvertUtils.ja2a(((global::VelteLix.GeomInfo)r).edgeDDX(edge, edgeSamples(edge, s)));
     }
     public double[,] edgeDX(int edge, ref double[] s)
     {
-      return ConvertUtils.ja2a(((global::VelteLix.GeomInfo)r).edgeDX(edge, s));
+      return ConvertUtils.ja2a(((global::VelteLix.GeomInfo)r).edgeDX(edge, edgeSamples(edge, s)));
     }
     /// <summary>
     /// All three index arrays are ref but are passed on as plain arrays and never reassigned, so
@@ -81,23 +97,28 @@
     }
     public double[,] edgeNormal(int edge, ref double[] s)
     {
-      return ConvertUtils.ja2a(((global::VelteLix.GeomInfo)r).edgeNormal(edge, s));
-    }
+      return ConvertUtils.ja2a(((global::VelteLix.GeomInfo)r).edgeNormal(edge, edgeSamples(edge, s)));
+    }
+    /// <summary>
+    /// The values returned here are also the ones an edge query is evaluated at when its parameter
+    /// array is null.
+    /// </summary>
     public double[] edgeParamRange(int edge)
     {
       return ((global::VelteLix.GeomInfo)r).edgeParamRange(edge);
     }
     public double[] edgeTorsion(int edge, ref double[] s)
     {
-      return ((global::VelteLix.GeomInfo)r).edgeTorsion(edge, s);
+      return ((global::VelteLix.GeomInfo)r).edgeTorsion(edge, edgeSamples(edge, s));
     }
     /// <summary>
     /// The array parameter named featureTag sits in the same position as s in the other edge
-    /// queries and is forwarded the same way.
+    /// queries and is forwarded the same way, with null again meaning the edge's own parameter
+    /// range.
     /// </summary>
     public double[,] edgeX(int edge, ref double[] featureTag)
     {
-      return ConvertUtils.ja2a(((global::VelteLix.GeomInfo)r).edgeX(edge, featureTag));
+      return ConvertUtils.ja2a(((global::VelteLix.GeomInfo)r).edgeX(edge, edgeSamples(edge, featureTag)));
     }
     public bool exists()
     {
